Several tests on rates and amounts accept behaviour that breaks the rule they are named after. The rate lookup test says list order does not decide the match, yet its own order hides that. The rounding test cannot tell rounding to even from cutting digits off. The positive-sum conversion test offers only one rate, so it shows no choice. The sum filter tests claim absolute amounts but use negative ones only. Each of these tests should fail when its stated rule is broken, with every present check kept, so that a regression in money handling does not slip through.

The trouble here is in the tests themselves: five of them state a rule, and the data they use also satisfies a simpler, wrong rule. A test like that stays green while the behaviour it describes is gone. All five deal with rates or signed amounts, where a slip gives a plausible wrong number and no exception, so I treat them as one problem.

The rate lookup is the clearest case, because its comment is mistaken. It says the rates are added latest first, so their order in the list does not decide the match. Take a lookup that walks the list in the order of adding and returns the first rate already started. For 4 March it skips the 5 March rate and returns the 1.1 one. For 5 March it returns the 1.3 one at once. For 29 February it finds nothing. All three answers are what the test expects, although order decided every one of them.

Swapping the two rates does not help, because a lookup that keeps the last match then passes instead. With two rates the right one is always at one end. I need a third, with the latest start date added between the other two. So 5 March goes in first, 10 March second with value 1.5, and 1 March last. On 10 March all three have started: the first match gives 1.3, the last gives 1.1, and only a comparison of start dates gives 1.5.

Placing the third rate at 10 March also leaves the existing expectations alone. A rate starting on 3 March would change the answer for 4 March, and one from February would make the null check for 29 February wrong. I also check 9 March, which must still give 1.3, and 12 March, which must give 1.5 after its start day has passed. If the storage sorts rates when it saves them, the expectations still hold, since they speak only of dates.

The rounding test has one midpoint, 4.69 × 0.5 = 2.345, expected as 2.34. Rounding to even gives that, and so does simply cutting off the third digit. The midpoint 4.71 × 0.5 = 2.355 separates them: rounding to even gives 2.36 and truncation gives 2.35. I keep the old case beside the new one, because 2.355 alone would also be met by rounding midpoints away from zero, which only 2.345 catches.

I want the same pair with a minus sign, since spending is booked as negative sums in these tests. Rounding to even is symmetric, so −2.345 becomes −2.34 and −2.355 becomes −2.36. Rounding midpoints upwards would turn the second into −2.35. With both signs covered, the two midpoints pin the rule from either side of zero.

The test for a positive sum is named after the rate from the transaction's currency into the account's, but that is the only rate it creates. A processor that prefers the opposite rate and falls back to this one would still produce 120. With a $→€ rate of 0.8 present as well, the choice becomes real: multiplying by 1.2 gives 120, while dividing by 0.8 gives 125. The figures have to disagree for the sum to say anything, and these do. The check on the applied rate then also has two candidates to tell apart.

The two filter tests say they compare the absolute amount, and every entry they use is negative. Comparing the negated sum with the bound of 50 gives the same answers for −80, −50 and −20. For income of 80 the negated sum is −80, so an above filter would refuse it and a below filter would let it through, both wrong. I add income of 80, 50 and 20 to each test and expect the same answers as for spending, bound included. I book these on the Salary category, as a positive sum belongs there, and leave the spent entries as they are.

I considered putting all this into new tests, but the existing names already state the rules exactly. A second test beside each would leave the weak one in place with a name it does not earn. Strengthening them where they stand also lets me correct the false remark about list order at its source. No present assertion goes away or becomes looser.

These expectations come from the names and comments of the tests, and I think the core probably meets them already. That still has to be checked by running the suite. If one of the sharper cases fails, I take it as a fault in the core to be looked at on its own, and I do not bend the expected value to fit. Nothing outside the tests changes, so the program behaves as before.

@@ -208,17 +208,24 @@
 		}
 
 		/// <summary>
-		/// The rates are added latest first, so their order in the list does not decide the match.
+		/// The rate with the latest start is added between the other two. From 10 March on all
+		/// three have started, so taking the first or the last match in the order of adding gives
+		/// 1.3 or 1.1, and only comparing the start dates gives 1.5.
 		/// 4 March takes the 1.1 rate from 1 March. 5 March takes 1.3, because a rate counts from
-		/// its start date inclusive. 29 February is before both rates and gets null.
+		/// its start date inclusive, and 9 March still does. 29 February is before all three rates
+		/// and gets null.
 		/// </summary>
 		[Fact]
 		public void GetRate_TakesTheLatestRateStartedOnOrBeforeTheDate()
 		{
 			CurrencyRate later = NewRate(Usd, Eur, 1.3m, new DateTime(2024, 3, 5));
+			CurrencyRate latest = NewRate(Usd, Eur, 1.5m, new DateTime(2024, 3, 10));
 			CurrencyRate earlier = NewRate(Usd, Eur, 1.1m, new DateTime(2024, 3, 1));
 			Assert.Same(earlier, M.Rates.GetRate(new DateTime(2024, 3, 4), Usd, Eur));
 			Assert.Same(later, M.Rates.GetRate(new DateTime(2024, 3, 5), Usd, Eur));
+			Assert.Same(later, M.Rates.GetRate(new DateTime(2024, 3, 9), Usd, Eur));
+			Assert.Same(latest, M.Rates.GetRate(new DateTime(2024, 3, 10), Usd, Eur));
+			Assert.Same(latest, M.Rates.GetRate(new DateTime(2024, 3, 12), Usd, Eur));
 			Assert.Null(M.Rates.GetRate(new DateTime(2024, 2, 29), Usd, Eur));
 		}
 
@@ -239,20 +246,29 @@
 			Assert.Equal(123.45m, new CurrencyRate { RateValue = 1.2345m }.Apply(100));
 			// 4.69 * 0.5 = 2.345, a midpoint, goes to the even 2.34.
 			Assert.Equal(2.34m, new CurrencyRate { RateValue = 0.5m }.Apply(4.69m));
-		}
-
-		/// <summary>
-		/// The sum is positive, so it is multiplied by the €→$ rate: 100 × 1.2 = 120 in the
-		/// account's $. Sum stays in the transaction's €.
+			// 4.71 * 0.5 = 2.355 goes up to the even 2.36. Cutting off the third digit would also
+			// give the 2.34 above, but 2.35 here.
+			Assert.Equal(2.36m, new CurrencyRate { RateValue = 0.5m }.Apply(4.71m));
+			// Negative midpoints go to the even digit in the same way.
+			Assert.Equal(-2.34m, new CurrencyRate { RateValue = 0.5m }.Apply(-4.69m));
+			Assert.Equal(-2.36m, new CurrencyRate { RateValue = 0.5m }.Apply(-4.71m));
+		}
+
+		/// <summary>
+		/// Both directions are present. The sum is positive, so it is multiplied by the €→$ rate:
+		/// 100 × 1.2 = 120 in the account's $. Sum stays in the transaction's €.
 		/// </summary>
 		[Fact]
 		public void RateProcessor_PositiveSumUsesTheAccountFromTransactionRate()
 		{
 			CurrencyRate rate = NewRate(Usd, Eur, 1.2m, Today.AddDays(-5));
+			// The $→€ rate is there to be passed over.
+			NewRate(Eur, Usd, 0.8m, Today.AddDays(-5));
 			TransactionEntry te = NewEntry(Cash, Salary, 100, Today.AddDays(-1));
 			te.TransactionCurrency = Eur;
 			ApplyRateResult result = ApplyRates(te);
 			Assert.Equal(100, te.Sum);
+			// Dividing by the reverse rate would give 100 / 0.8 = 125.
 			Assert.Equal(120, te.SumAccountCurrency);
 			Assert.Equal(TagCategory.Account, result.ConvertedTag);
 			Assert.Same(rate, result.AppliedRate);
@@ -700,6 +716,14 @@
 			// The comparison is on the absolute amount and includes the bound: 80 and 50 pass, 20
 			// does not.
 			Assert.Equal(new[] { true, true, false }, Array.ConvertAll(new[] { Spent(-80), Spent(-50), Spent(-20) }, F.IsInFilter));
+			// Income of the same amounts gets the same answers. A filter that only negated the sum
+			// would pass the line above but refuse the 80 and the 50 here.
+			Assert.Equal(new[] { true, true, false }, Array.ConvertAll(new[]
+			{
+				NewEntry(Cash, Salary, 80, Today),
+				NewEntry(Cash, Salary, 50, Today),
+				NewEntry(Cash, Salary, 20, Today)
+			}, F.IsInFilter));
 		}
 
 		[Fact]
@@ -708,6 +732,14 @@
 			F.SumBelow = 50;
 			// The bound is included here as well: 20 and 50 pass, 80 does not.
 			Assert.Equal(new[] { true, true, false }, Array.ConvertAll(new[] { Spent(-20), Spent(-50), Spent(-80) }, F.IsInFilter));
+			// Income is held to the same bound. A filter that only negated the sum would let the
+			// 80 through here, as -80.
+			Assert.Equal(new[] { true, true, false }, Array.ConvertAll(new[]
+			{
+				NewEntry(Cash, Salary, 20, Today),
+				NewEntry(Cash, Salary, 50, Today),
+				NewEntry(Cash, Salary, 80, Today)
+			}, F.IsInFilter));
 		}
 
 		[Fact]
